The water toggle tests read only the first "live" lake background they find and ignore any others. If a swap left a second live lake in the scene, nothing would fail. The setting is also never toggled more than once in a session. Nobody checks that it persists after leaving and reopening the options screen, or that the pref is still set right after a restart. The credits test claims each banner sails on its own lane but checks only two lanes, and it ignores whether the wait for the boats timed out. These cases should be covered.

Three tests drive the options screen. The water tests call LakePieces, which walks every BackgroundObjectScript in the scene. It skips any whose name is not "LakeBackground", any that are in the MovingOff state, and any that report ToBeDestroyed. It returns the child names of the first one left, joined by spaces. The tests compare that string with "LowQualityWater StillWater Shore" or "HighQualityWater Ripples Shore".

The weakness is in the word "first". LakePieces returns from inside the loop as soon as it finds a matching lake. Suppose a toggle spawned the new lake but failed to send the old one off. There would be two live lakes, and the helper would report whichever comes first in FindObjectsOfType order. Say the new high quality lake happens to come first. Then the scene holds both a "HighQualityWater Ripples Shore" lake and a "LowQualityWater StillWater Shore" lake, and the assertion still passes. Today nothing counts the live lakes at all.

I want the live-lake filter in one place so that both the piece string and a count come from the same rule. I will pull the filter out into a helper that returns every lake LakePieces would accept today. LakePieces then reads the first entry of that list, or returns "" when the list is empty. This keeps its result the same for every scene it handles now: the same lake in the same order, and the same empty string on no match. The three existing string comparisons keep their meaning. The tests can then call Assert.Single on the list wherever they toggle.

I considered making LakePieces itself fail when there are two live lakes. I prefer a separate assertion. LakePieces is also used right after TestGame.Restart, and a string helper that throws would give a less readable failure than Assert.Single, which names the count it found. Keeping the helper a plain reader also leaves its comment about the empty string true. That comment moves up to the new early return.

The second gap is that the toggle is pressed at most once per session, and never twice in a row. A bug in the swap that only shows on the third press would pass unseen. Examples are a lake that is not released, or a label that stops following the pref. I will add a test that presses ToggleWaterButton four times from the off start. After each press it checks the label text, the DesiredWater pref, the single live lake and the piece string. Under the new loop the first press should give "Water effects: on", pref 1 and "HighQualityWater Ripples Shore". The second should give "Water effects: off", pref 0 and "LowQualityWater StillWater Shore". The third and fourth repeat that pattern. The expected values come from press parity, so the loop cannot drift out of step with what it checks.

The same test then turns water on once more and presses LeaveOptionsScreen. It checks that the state is Frontend and that the lake is still the high quality one. Then it reopens Options and checks that the label still reads "Water effects: on" with one live lake. No current test checks this round trip. The first test leaves the screen only after visiting credits, and it never looks at the label again afterwards.

In the restart test, the comment says the high quality lake after TestGame.Restart shows the saved pref was read at start. But the pref value itself is only checked after the second toggle turns it off. I will assert that DesiredWater is still 1 right after the restart, and that only one lake is live. The test ends by turning water off, so I add the single-lake check there as well. That is the path from high to low quality, which the first test never takes.

In the first test, I add the single-lake check after the first toggle to on, next to the existing piece string comparison. I will not add it before the toggle. The line that checks the initial low quality pieces appears word for word in two tests, and the new repeated-toggle test already checks the untouched lake with Assert.Single before its first press.

For the credits test there are two weaknesses. First, the result of game.WaitUntil with its 30 second limit is thrown away. On a timeout the only failure is the Assert.Equal on the seen list. It does report the partial list, but it hides the fact that the wait ran out rather than the order being wrong. Wrapping the wait in Assert.True makes a timeout fail as a timeout. When all five boats do arrive, nothing changes, because the lambda returns true exactly when seen.Count reaches 5.

Second, the comment says each new boat is "on its own lane". Yet only Credits (LaneZ(9)) and "Art and sound" (LaneZ(3)) are pinned. "Game design" and "Code" could share a lane with each other or with Credits, and the test would still pass. I do not know their intended lanes, and I will not invent LaneZ values. Instead I assert that the four credits banners' recorded z positions are pairwise different, using Assert.NotEqual with the same precision of 3 that the existing lane checks use. The returning "Skim the lake" menu boat is left out of that comparison. It belongs to the menu's own set, and its lane is not part of the credits claim.

On edge cases: the lanes dictionary is keyed by banner text. Reaching the lane checks means the seen list equalled the five expected names, so every key I look up is present. If the list is wrong, the Assert.Equal on seen fails first and the dictionary is never indexed with a missing key. In the repeated-toggle test, Assert.Single reports a count of zero just as clearly as a count of two. So a swap that sends the old lake off before the new one is up would also be caught. That fits the existing assumption, made by the current immediate LakePieces checks after each press, that the new lake is present at once.

Nothing outside the test class depends on LakePieces or Banners. They are private static helpers, so changing LakePieces inside and adding the lake list helper touches no caller elsewhere. Banners is left as it is. All existing assertions stay. Every change either adds a check or gives an existing check a clearer failure.

@@ -27,6 +27,8 @@
 		// Turning water on swaps the lake's children for the high quality set, while Shore is in
 		// both.
 		Assert.Equal("HighQualityWater Ripples Shore", LakePieces());
+		// The swap must not leave the old lake live next to the new one.
+		Assert.Single(LiveLakes());
 
 		game.Press("ShowCredits");
 		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
@@ -50,6 +52,8 @@
 		// after it shows the saved pref was read at start.
 		game = TestGame.Restart();
 		Assert.Equal("HighQualityWater Ripples Shore", LakePieces());
+		Assert.Single(LiveLakes());
+		Assert.Equal(1, PlayerPrefs.GetInt("DesiredWater"));
 		game.Press("Options");
 		Assert.Contains("Water effects: on", game.VisibleTexts());
 
@@ -57,6 +61,37 @@
 		Assert.Contains("Water effects: off", game.VisibleTexts());
 		Assert.Equal(0, PlayerPrefs.GetInt("DesiredWater"));
 		Assert.Equal("LowQualityWater StillWater Shore", LakePieces());
+		Assert.Single(LiveLakes());
+		game.NoExceptions();
+	}
+
+	[Fact]
+	public void RepeatedWaterTogglesAlternateKeepOneLiveLakeAndSurviveLeavingTheScreen()
+	{
+		GameSession game = TestGame.Start(("TutorialLevelPlayed", 1));
+		game.Press("Options");
+		Assert.Single(LiveLakes());
+
+		// Four presses take the setting on, off, on and off again. Each one must leave a single
+		// live lake with the matching pieces, so no swap leaves an extra lake behind.
+		for (int press = 1; press <= 4; press++)
+		{
+			game.Press("ToggleWaterButton");
+			bool on = press % 2 == 1;
+			Assert.Contains(on ? "Water effects: on" : "Water effects: off", game.VisibleTexts());
+			Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("DesiredWater"));
+			Assert.Single(LiveLakes());
+			Assert.Equal(on ? "HighQualityWater Ripples Shore" : "LowQualityWater StillWater Shore", LakePieces());
+		}
+
+		// Leaving the options screen and coming back keeps the label and the lake as they were.
+		game.Press("ToggleWaterButton");
+		game.Press("LeaveOptionsScreen");
+		Assert.Equal(LevelControllerScript.State.Frontend, game.State());
+		Assert.Equal("HighQualityWater Ripples Shore", LakePieces());
+		game.Press("Options");
+		Assert.Contains("Water effects: on", game.VisibleTexts());
+		Assert.Single(LiveLakes());
 		game.NoExceptions();
 	}
 
@@ -83,7 +118,7 @@
 		// before, and its text and lane are recorded once.
 		List<string> seen = new List<string>();
 		Dictionary<string, float> lanes = new Dictionary<string, float>();
-		game.WaitUntil(() =>
+		Assert.True(game.WaitUntil(() =>
 		{
 			foreach (BannerBoatScript b in Object.FindObjectsOfType(typeof(BannerBoatScript)))
 			{
@@ -96,12 +131,21 @@
 			// Stops at five new boats: four credits banners, then Skim the lake as the menu boats
 			// come back.
 			return seen.Count == 5;
-		}, 30.0f);
+		}, 30.0f), "the five new boats did not all appear in time");
 		Assert.Equal(new string[] { "Credits", "Game design", "Code", "Art and sound", "Skim the lake" }, seen);
 		// Lanes are compared with SceneBuilder.LaneZ to 3 decimal places: Credits on lane 9, Art
 		// and sound on lane 3.
 		Assert.Equal(SceneBuilder.LaneZ(9), lanes["Credits"], 3);
 		Assert.Equal(SceneBuilder.LaneZ(3), lanes["Art and sound"], 3);
+		// No two credits banners share a lane, to the same 3 decimal places.
+		string[] credits = { "Credits", "Game design", "Code", "Art and sound" };
+		for (int i = 0; i < credits.Length; i++)
+		{
+			for (int j = i + 1; j < credits.Length; j++)
+			{
+				Assert.NotEqual(lanes[credits[i]], lanes[credits[j]], 3);
+			}
+		}
 		game.NoExceptions();
 	}
 
@@ -110,22 +154,36 @@
 	/// </summary>
 	static string LakePieces()
 	{
+		List<BackgroundObjectScript> lakes = LiveLakes();
+		// An empty string when no live lake is found, which makes the equality checks fail.
+		if (lakes.Count == 0)
+		{
+			return "";
+		}
+		// The first live lake is read; tests that care check with LiveLakes that it is the only one.
+		List<string> names = new List<string>();
+		for (int i = 0; i < lakes[0].transform.childCount; i++)
+		{
+			names.Add(lakes[0].transform.GetChild(i).name);
+		}
+		return string.Join(" ", names);
+	}
+
+	/// <summary>
+	/// Every lake scenery object now up. A lake that is moving off or marked for destruction is
+	/// skipped, so during a swap only the new lake counts.
+	/// </summary>
+	static List<BackgroundObjectScript> LiveLakes()
+	{
+		List<BackgroundObjectScript> lakes = new List<BackgroundObjectScript>();
 		foreach (BackgroundObjectScript bos in Object.FindObjectsOfType(typeof(BackgroundObjectScript)))
 		{
-			// A lake that is moving off or marked for destruction is skipped, so during a swap the
-			// new lake is the one read.
 			if (bos.name == "LakeBackground" && bos.GetCurrentState() != BackgroundObjectScript.State.MovingOff && !bos.ToBeDestroyed())
 			{
-				List<string> names = new List<string>();
-				for (int i = 0; i < bos.transform.childCount; i++)
-				{
-					names.Add(bos.transform.GetChild(i).name);
-				}
-				return string.Join(" ", names);
+				lakes.Add(bos);
 			}
 		}
-		// An empty string when no live lake is found, which makes the equality checks fail.
-		return "";
+		return lakes;
 	}
 
 	static List<string> Banners()
